The demos that move an object to a random point always aim at a sphere around the local origin, wherever the object was placed in the scene. After one press of "position", "delayed animation" or "chain anims" the object has left its spot, and objects laid out side by side under the same parent end up crowded together. Please add a switch to the animation panel that makes these moves end around the place each object had at startup instead. It should be off by default, so the demos behave as now until someone turns it on. Components with only some objects assigned must still start.

The position demo tweens from the object's current local position to Random.onUnitSphere * 3f. That expression is a point at distance 3 from zero, so the end has nothing to do with where the object was placed. The delayed move uses the same expression, and so does each of the three chained moves. The comment above the position tween already says that the sphere is around the local origin and not around the current position.

The cause is simply that no centre is ever added, and that nothing in the component remembers where an object began. Start only stores the screen size. By the second press, the current local position is already the result of an earlier move, so the original placement cannot be recovered from the Transform at that moment.

Take an object placed at local (5, 0, 0), and suppose the random direction comes out as (0, 1, 0). Today the move ends at (0, 3, 0), five units away sideways from where the object was laid out. With the option on, the same direction gives (5, 3, 0). If the next press draws (1, 0, 0), today's end is (3, 0, 0), while the option gives (8, 0, 0), still exactly 3 from the starting place.

The tempting alternative is to add the current local position to the random offset. That needs no stored state, but it turns repeated presses into a random walk: after the move to (5, 3, 0), a second draw of (0, 1, 0) would give (5, 6, 0), and the object could wander out of view. Remembering the startup position keeps every end within a fixed distance of one point, which is what makes a demo scene stay readable. So I record positions once, in Start, and never update them.

For storage I prefer a dictionary keyed by Transform over one more Vector3 per slot. The moves then share one helper that takes the Transform and works out the end, and the five call sites cannot drift apart in how they choose it. It also behaves sensibly if a different object is put in a slot after Start: there is no entry for it, so TryGetValue leaves the centre at zero and the move uses the local origin as it does now, instead of borrowing another object's place.

Unassigned slots need care, because a null key makes a dictionary throw. At present Start touches no Transform at all, so a component with empty slots starts without trouble. I know of a test that builds AnimTest with only transPosition assigned, so reading every Transform unconditionally would break a setup that is fine today. Recording therefore skips a slot that is null. The helper itself needs no such check: each call to Range reads localPosition from the same Transform first, so an empty slot fails there on pressing the button, just as it does now.

The switch has to default to off. When it is off, the centre is Vector3.zero, and zero plus the random offset is the offset itself, so the ends are the ones produced today. The helper still makes one draw from Random.onUnitSphere per move, at the same point in the Range call, so the sequence of random values is not disturbed either.

I make the option a public field, like the Transform slots, so that a scene can be saved with it on, and draw it as a toggle in the panel so that it can be flipped while playing. GUI.Toggle returns the new value, so assigning it back on each OnGUI pass is all the state handling it takes. The toggle belongs in the OnGUI body itself and not within any button's block, otherwise it would appear only on the pass in which that button is pressed.

For its place, the first two buttons are at 0.05 and 0.125 of the height, a step of 0.075. The toggle goes at 0.725, nine steps after the first, with the same left edge, width and height as the buttons. On a screen 800 high that puts its top at 580 and its bottom at 620, well inside the box.

Timing matters a little in the chain. The second and third tweens are created inside the finish callbacks, so their ends are drawn when each of those moves begins, not when the button is pressed. If someone flips the switch during the first move, that move keeps the end it already has and the later two follow the new setting. That seems the natural reading of a live switch, and freezing the choice at the press would mean carrying a value through both lambdas for little gain. The delayed move is different: its Range is evaluated at the press, so flipping the switch during the one-second delay changes nothing for it.

The stored values are local positions, matching what the tweens read as their start. If the parent moves during play, the remembered place moves with it, which fits a layout arranged under one parent. An object that is moved by other code before this component's Start runs is remembered where it stands at that moment, so "startup" here means this component's own Start.

The comment at the position tween stops being wholly true once the option exists, since the sphere may be centred elsewhere. I reword it to cover both cases, and the description at the top of the file gains a sentence about the switch. Rotation is not affected: the delayed demo's second tween turns the object and has no notion of a place, so it stays as it is. The "custom interpolation" move is not aimed at a random point, so the switch leaves it alone as well.

A test should pin down three things. With the option off, the end of a position move lies at distance 3 from the local origin, whatever the starting place. With it on and an object starting at (5, 0, 0), the end lies at distance 3 from (5, 0, 0), and still does after a second press, which is what separates this from an offset on the current position. Last, running Start with only one Transform assigned must not throw. Random directions make exact ends awkward to assert, so checking the distance with a small tolerance is the sturdier choice.

@@ -4,8 +4,10 @@
  * tk2dSprite colour, a delayed move alongside a rotation, a back-and-forth bounce and three
  * chained moves. Each tween is built with Create, set up through chained calls such as Range,
  * LerpMode and Delayed, and launched by Start. The screen size is read only once, in Start, so the
- * layout does not follow later resizes.
+ * layout does not follow later resizes. A toggle below the buttons chooses whether the moves to
+ * random points end around the local origin or around the place each object had at startup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimTest : MonoBehaviour
@@ -21,11 +23,38 @@
     public Transform transInterpolation;
     public Transform transChainAnims;
 
+    /// <summary>
+    /// When true, moves to random points end around the local position the object had at startup;
+    /// when false, they end around the local origin.
+    /// </summary>
+    public bool aroundStart = false;
+
     float x, y;
+
+    /// <summary>
+    /// Local positions recorded once in Start, so that repeated moves do not drift away.
+    /// </summary>
+    readonly Dictionary<Transform, Vector3> startPositions = new Dictionary<Transform, Vector3>();
 
     void Start()
     {
         x = Screen.width; y = Screen.height;
+
+        // Only the objects that move to random points need their place remembered.
+        RememberStart(transPosition);
+        RememberStart(transDelay);
+        RememberStart(transChainAnims);
+    }
+
+    /// <summary>
+    /// Records where the object is now. Slots left empty in the scene are skipped.
+    /// </summary>
+    void RememberStart(Transform target)
+    {
+        if (target != null)
+        {
+            startPositions[target] = target.localPosition;
+        }
     }
 
     /// <summary>
@@ -41,10 +70,11 @@
 
         if (GUI.Button(new Rect(x * 0.025f, y * 0.05f, x * 0.2f, y * 0.05f), "position"))
         {
-            // The end is a random point on a sphere of radius 3 around the local origin, not
-            // around the current position.
+            // The end is a random point on a sphere of radius 3 around the local origin, or
+            // around the startup position when aroundStart is on. It is never around the current
+            // position.
             AE.Tween.Create(transPosition, AE.TweenParam.Position, 1f)
-                .Range(transPosition.localPosition, Random.onUnitSphere * 3f)
+                .Range(transPosition.localPosition, RandomMoveEnd(transPosition))
                 .Start();
         }
         if (GUI.Button(new Rect(x * 0.025f, y * 0.125f, x * 0.2f, y * 0.05f), "rotation"))
@@ -90,7 +120,7 @@
             // runs for 1, while the rotation runs for 2, so the two overlap during the second
             // second.
             AE.Tween.Create(transDelay, AE.TweenParam.Position, 1f)
-                .Range(transDelay.localPosition, Random.onUnitSphere * 3f)
+                .Range(transDelay.localPosition, RandomMoveEnd(transDelay))
                 .Delayed(1f)
                 .Start();
             AE.Tween.Create(transDelay, AE.TweenParam.Rotation, 2f)
@@ -115,18 +145,18 @@
             // ended.
             AE.Tween.Create(transChainAnims, AE.TweenParam.Position, 3f)
                 .LerpMode(AE.TweenMode.Bounce)
-                .Range(transChainAnims.localPosition, Random.onUnitSphere * 3f)
+                .Range(transChainAnims.localPosition, RandomMoveEnd(transChainAnims))
                 .SetOnFinish((AE.Tween anim) =>
                 {
                     AE.Utils.print("second");
                     AE.Tween.Create(transChainAnims, AE.TweenParam.Position, 3f)
-                    .Range(transChainAnims.localPosition, Random.onUnitSphere * 3f)
+                    .Range(transChainAnims.localPosition, RandomMoveEnd(transChainAnims))
                     .SetOnFinish((AE.Tween anim1) =>
                     {
                         AE.Utils.print("third");
                         AE.Tween.Create(transChainAnims, AE.TweenParam.Position, 3f)
                         .LerpMode(AE.TweenMode.Bounce)
-                        .Range(transChainAnims.localPosition, Random.onUnitSphere * 3f)
+                        .Range(transChainAnims.localPosition, RandomMoveEnd(transChainAnims))
                         .Start();
 
                     }).Start();
@@ -134,6 +164,24 @@
             // Flipping moveLeft here also changes the direction of the next "custom interpolation" press.
             moveLeft = !moveLeft;
         }
+
+        // Takes effect for moves created from now on, including the remaining moves of a chain
+        // that is already running.
+        aroundStart = GUI.Toggle(new Rect(x * 0.025f, y * 0.725f, x * 0.2f, y * 0.05f), aroundStart, "around start");
+    }
+
+    /// <summary>
+    /// Picks a random point at distance 3 from the centre chosen by aroundStart.
+    /// </summary>
+    Vector3 RandomMoveEnd(Transform target)
+    {
+        Vector3 centre = Vector3.zero;
+        if (aroundStart)
+        {
+            // An object assigned after Start has no entry; the centre is then the local origin.
+            startPositions.TryGetValue(target, out centre);
+        }
+        return centre + Random.onUnitSphere * 3f;
     }
 
 }
